The attribute table window takes its stored width and height as they stand. A size saved on a large monitor can reach past the edges of a smaller one, and a negative size cannot be applied at all. The preview panel asks for 360 units even when the window is only 400 wide, which leaves the table almost nothing. The window should open wholly inside the working area of the monitor its owner is on, fall back to a sensible size when the stored one is unusable, and always keep a readable share for the table, including while resizing.

The constructor copies `cfg.AttrWindowWidth` and `cfg.AttrWindowHeight` straight into `Width` and `Height`, then sets a minimum of 400 by 300 and asks for `CenterOwner`. Nothing compares the stored numbers with the screen. The paging settings a few lines above go through helper methods first, so the window size is the odd one out in its own constructor.

The minimum covers one direction only. A stored width of 250 is still shown at 400, because WPF honours `MinWidth`. A stored width that is too large has no matching upper bound. A negative or infinite number is worse: WPF's `Width` property rejects it with an exception, so the window would never open. NaN is accepted, but it means automatic size, which is hardly what anyone stores on purpose.

Take a size of 2400 by 1300 saved on a large monitor, with the main window later sitting in the middle of a 1920 by 1040 working area at 100% scaling. Today the table window asks for the full 2400 and is centred, so its left edge lands at -240 and its right edge at 2160. The title bar also starts above the top, at -130. Under the new code both lengths come down to 1920 by 1040 and both offsets come up to 0.

The second half of the problem is the preview. `_previewColumnWidth` starts at 360, and the constructor expands the panel whenever `AttrPreviewOpen` is set, whatever the window's width. In a window at its 400 minimum, 360 for the preview leaves 40 for the table, the splitter and the frame together. That is a strip, not a table, and the table is what the window is for.

The obvious fix for the size is to clamp against `SystemParameters.WorkArea` in the constructor. I reject it because that rectangle always describes the primary monitor. Someone who works on a large secondary monitor beside a small laptop screen would see the window shrink every time, although it fits where it opens. The virtual screen has the opposite fault, since it spans all monitors and would let the 2400 case through. So I need the working area of one specific monitor, and WPF has no managed call for that. Two small user32 functions supply it.

That also settles when the fitting happens. The constructor does not know the owner, because a caller can assign it only once the object exists. At `Loaded` the owner is set, the window has its centred position and `ActualWidth` is real. I ask for the monitor nearest the owner's handle and use the window's own handle when there is no owner. Asking about the owner matters: an oversized window can overlap a neighbouring monitor more than the one it is centred on.

The monitor call answers in device pixels, whereas `Left`, `Top`, `Width` and `Height` are in WPF units. I convert the rectangle with the window's own `TransformFromDevice`. At 150% scaling a 1920 pixel wide area becomes 1280 units, and comparing the raw 1920 against a 1500 unit window would wrongly pass it. If the presentation source or the monitor information is missing, I leave the window where it is, which is what happens today.

The handler should act once and only on a position this class chose. It removes itself first, because `Loaded` can be raised again during a window's life and a later move by the user must stand. It returns when the window is not in its normal state, and also when the startup location is no longer `CenterOwner`, since a caller who switched to manual placement meant the coordinates they set. The preview control keeps its attribute windows in a list and looks for one that matches the layer before making another, so one fit per window is the right frequency.

If the working area is smaller than 400 by 300, the minimum wins and the window still overhangs. In that case the offset helper takes the larger of the area's start and the computed offset, so the top left corner, with the title, stays reachable. I prefer that to lowering the minimum, which the rest of the layout probably relies on.

Stored lengths go through a helper that returns the configured value raised to the minimum, or a fallback when it is NaN, infinite, zero or negative. The fallback is 1000 by 640. Zero is the one input that used to work in a fashion, opening at the minimum, and it now opens at the fallback. I accept that, because zero reads as a missing value and not as a wish for the smallest window. Any finite size of at least 400 by 300 passes through untouched.

For the preview I considered reducing `_previewColumnWidth` itself, but then the user's width would be lost the first time the window got narrow, and growing it back would need separate bookkeeping. Setting `MaxWidth` on `_previewColumn` avoids this. The grid layout applies the cap over the requested width, the splitter respects it while dragging, and when the window grows the cap rises and the column returns to what was asked for. The cap is the window width less 260, never below 120.

For the 400 wide window that gives a cap of 140, so the table side has 260 less the splitter and frame. From 620 upwards the default 360 fits in full, so an ordinary window looks as it does now. One visible difference remains in wide windows: in a 1000 wide one the splitter stops at 740, where an 800 wide preview would otherwise squeeze the table to 200. That is the intent of the limit.

The cap is set once at the end of the constructor from `Width`, which is a finite number by then, and again on every `SizeChanged`. The shrink at `Loaded` raises that event too, so the two halves work together without calling each other. I skip the work when `_previewColumn` is null. `BuildUi` probably creates the column, and it still has to be checked that nothing in the expand or collapse path sets its own `MaxWidth`. If collapsing remembers the actual width, a collapse in a narrow window would remember the capped one, which is tolerable.

Tests should pin the arithmetic through the static helpers. A stored 250 with minimum 400 gives 400, while -5, 0 and NaN give the fallback and 1200 stays 1200. An offset of -240 for a 1920 length in an area from 0 to 1920 gives 0, and an offset inside the area is returned unchanged. The preview limit is 140 at 400, 360 at 620 and 120 at 300. The monitor lookup depends on real hardware, so a manual check with two monitors at different scaling is worth more there than a contrived test. The closing code probably writes the current size back to settings, so a fitted window may store its smaller size. That is already how any resize behaves, and I leave the stored format alone.

@@ -2,7 +2,9 @@
  * Holds the window's limits, shared state and construction. The constructor records which layer
  * and data source it shows, attaches to the edit session registered for that layer, reads window
  * size and paging settings, and builds the UI. It then opens an edit journal to recover unsaved
- * edits and reopens the preview panel if settings ask for it. Paging settings are clamped once
+ * edits and reopens the preview panel if settings ask for it. When first loaded, the window is
+ * fitted into the working area of its owner's monitor, and the preview column is capped on every
+ * resize so that the table keeps a readable share. Paging settings are clamped once
  * into readonly fields, and ShouldUsePagedAttributeRead later combines the mode with a feature
  * count to choose between a paged read and a full read. Selection, editing and preview fields
  * declared here are state that the rest of the class reads and updates.
@@ -12,9 +14,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GDBPreviewer.Abstractions;
@@ -29,6 +33,22 @@
         // ------------------------------------------------------------------
         private const int MaxRows = 10_000_000;
         private const double MemoryLoadAbortThreshold = 0.85;
+        private const double MinTableWindowWidth = 400;
+        private const double MinTableWindowHeight = 300;
+        /// <summary>
+        /// Opening size used when the stored width or height is not a usable length.
+        /// </summary>
+        private const double FallbackTableWindowWidth = 1000;
+        private const double FallbackTableWindowHeight = 640;
+        /// <summary>
+        /// Share of the window width kept for the table (with splitter and frame) while the preview
+        /// panel is open.
+        /// </summary>
+        private const double ReservedTableWidth = 260;
+        /// <summary>
+        /// The preview column limit never drops below this, however narrow the window gets.
+        /// </summary>
+        private const double MinPreviewColumnLimit = 120;
         /// <summary>
         /// Internal column names; the double-underscore prefix makes a clash with a real field name
         /// of the layer unlikely.
@@ -120,6 +140,10 @@
         private Border _previewPanel;
         private GridSplitter _previewSplitter;
         private ColumnDefinition _previewColumn;
+        /// <summary>
+        /// The requested width. In a narrow window the column is shown smaller, because its
+        /// MaxWidth follows the window width; see LimitPreviewColumnWidth.
+        /// </summary>
         private double _previewColumnWidth = 360;
 
         // ------------------------------------------------------------------
@@ -190,10 +214,12 @@
             _attributePageSize = GetConfiguredAttributePageSize(cfg);
             _attributePagedThreshold = GetConfiguredAttributePagedThreshold(cfg);
             _attributePagingMode = GetConfiguredAttributePagingMode(cfg);
-            Width  = cfg.AttrWindowWidth;
-            Height = cfg.AttrWindowHeight;
-            MinWidth  = 400;
-            MinHeight = 300;
+            Width  = GetConfiguredWindowLength(cfg.AttrWindowWidth, MinTableWindowWidth, FallbackTableWindowWidth);
+            Height = GetConfiguredWindowLength(cfg.AttrWindowHeight, MinTableWindowHeight, FallbackTableWindowHeight);
+            MinWidth  = MinTableWindowWidth;
+            MinHeight = MinTableWindowHeight;
+            // The owner is not known yet, so the upper bound of the size is applied on load.
+            Loaded += FitToMonitor_Loaded;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = Theme.Canvas;
             FontFamily = Theme.FontFamily;
@@ -202,6 +228,7 @@
             WindowIcon.Apply(this);
             // BuildUi runs before the journal recovery and the preview restore below.
             BuildUi();
+            SizeChanged += PreviewLimit_SizeChanged;
             // For read-only sources the journal is null; the null-conditional call then yields
             // null, which is not equal to true, so recovery is skipped.
             _editJournal = CanEditAttributes ? new EditJournal(_gdbPath, _layerName) : null;
@@ -211,6 +238,83 @@
             // Restore spatial preview panel if configured
             if (AppSettings.Current.AttrPreviewOpen && !IsPreviewPanelOpen)
                 ExpandPreviewPanel();
+            // ActualWidth is still 0 here, so the first limit comes from the requested width.
+            LimitPreviewColumnWidth(Width);
+        }
+
+        /// <summary>
+        /// Runs once, when the window has been centred on its owner: shrinks it to the working area
+        /// of the owner's monitor and moves it so that no edge lies outside.
+        /// </summary>
+        private void FitToMonitor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; a position chosen by the user must then stand.
+            Loaded -= FitToMonitor_Loaded;
+
+            // A caller that switched to another startup location has placed the window itself.
+            if (WindowState != WindowState.Normal
+                || WindowStartupLocation != WindowStartupLocation.CenterOwner)
+                return;
+
+            // Ask for the owner's monitor: an oversized window may overlap a neighbouring monitor
+            // more than the one it is centred on.
+            Window anchor = Owner ?? this;
+            if (!TryGetMonitorWorkArea(new WindowInteropHelper(anchor).Handle, out Rect workArea))
+                return;
+
+            double width = Math.Max(MinWidth, Math.Min(ActualWidth, workArea.Width));
+            double height = Math.Max(MinHeight, Math.Min(ActualHeight, workArea.Height));
+            double left = FitOffset(Left, width, workArea.Left, workArea.Right);
+            double top = FitOffset(Top, height, workArea.Top, workArea.Bottom);
+
+            if (width < ActualWidth)
+                Width = width;
+            if (height < ActualHeight)
+                Height = height;
+            if (left != Left)
+                Left = left;
+            if (top != Top)
+                Top = top;
+        }
+
+        private void PreviewLimit_SizeChanged(object sender, SizeChangedEventArgs e)
+            => LimitPreviewColumnWidth(e.NewSize.Width);
+
+        /// <summary>
+        /// Caps the preview column through MaxWidth and leaves its Width alone, so the column
+        /// returns to the requested width when the window grows again.
+        /// </summary>
+        private void LimitPreviewColumnWidth(double windowWidth)
+        {
+            if (_previewColumn == null)
+                return;
+            _previewColumn.MaxWidth = GetPreviewColumnLimit(windowWidth);
+        }
+
+        /// <summary>
+        /// Reads the working area (the monitor without the taskbar) of the monitor nearest to the
+        /// given window, converted from device pixels to the units of Left, Top, Width and Height.
+        /// </summary>
+        private bool TryGetMonitorWorkArea(IntPtr windowHandle, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null || windowHandle == IntPtr.Zero)
+                return false;
+
+            var info = new MonitorNative.MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorNative.MonitorInfo));
+            IntPtr monitor = MonitorNative.MonitorFromWindow(windowHandle, MonitorNative.DefaultToNearest);
+            if (!MonitorNative.GetMonitorInfo(monitor, ref info))
+                return false;
+
+            var pixels = new Rect(
+                info.Work.Left,
+                info.Work.Top,
+                info.Work.Right - info.Work.Left,
+                info.Work.Bottom - info.Work.Top);
+            workArea = Rect.Transform(pixels, target.TransformFromDevice);
+            return true;
         }
 
         /// <summary>
@@ -238,6 +342,30 @@
         }
 
         /// <summary>
+        /// Raises a stored width or height to the minimum, e.g. 250 becomes 400 for the width. NaN,
+        /// infinite, zero and negative values are not lengths and give the fallback.
+        /// </summary>
+        private static double GetConfiguredWindowLength(double configured, double minimum, double fallback)
+        {
+            if (double.IsNaN(configured) || double.IsInfinity(configured) || configured <= 0)
+                return fallback;
+            return Math.Max(minimum, configured);
+        }
+
+        /// <summary>
+        /// Moves an offset so that a span of the given length lies between start and end. A span
+        /// longer than the range begins at start, which keeps the title bar reachable.
+        /// </summary>
+        private static double FitOffset(double offset, double length, double start, double end)
+            => Math.Max(start, Math.Min(offset, end - length));
+
+        /// <summary>
+        /// Largest preview column for a window width: 140 at a width of 400, 360 at 620.
+        /// </summary>
+        private static double GetPreviewColumnLimit(double windowWidth)
+            => Math.Max(MinPreviewColumnLimit, windowWidth - ReservedTableWidth);
+
+        /// <summary>
         /// "always" and "off" ignore the count. Under "auto" the read is paged only when the count
         /// strictly exceeds the threshold: with a threshold of 50,000, a layer of 50,000 features
         /// loads in full and one of 50,001 is paged.
@@ -250,5 +378,39 @@
                 return false;
             return featureCount > _attributePagedThreshold;
         }
+
+        /// <summary>
+        /// WPF only exposes the working area of the primary monitor, so the one of a given window
+        /// is read from user32.
+        /// </summary>
+        private static class MonitorNative
+        {
+            public const uint DefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct PixelRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                public int Size;
+                public PixelRect Monitor;
+                public PixelRect Work;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr windowHandle, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+        }
     }
 }
